The two Convert forms in ParticipantCommandParameterConverter each carry their own copy of the same work: checking for missing or unset inputs, narrowing the participant, reading the command name and building the ParticipantCommandParameter. Anyone who changes one of these rules has to remember the other copy, and the two can drift apart unnoticed. Please have the rules stated once and used by both forms. What commands receive must stay exactly as it is, including the difference between an empty and a null command name. The comment at the top of the file should also describe that difference correctly.

Both Convert methods do the same job with slightly different inputs. Each starts with a null participant and an empty commandName, tests parameter against DependencyProperty.UnsetValue and null, tests the participant value the same way, narrows with as, and finally constructs a ParticipantCommandParameter. The only real difference is where the raw inputs come from: the single-value form has value and no menu item, while the multi-value form takes values[0] and values[1].

The cost is in maintenance, not in behaviour. The two copies agree today, so nothing is wrong for a command that receives the result. But the rule for the command name is subtle, and it is explained by a comment in the single-value copy only. Someone reading the multi-value copy sees the same as string without that explanation, and could easily tidy it into something that behaves differently from its twin.

That subtle rule has to survive. A missing or unset parameter leaves commandName at string.Empty, whereas a parameter that is present but not a string makes it null. These are two different outcomes for whoever reads the command name, and a simplification to a bare as string would merge them into null. So the command name still needs an explicit test for whether something was supplied, with the empty string as the alternative.

The participant is simpler. The present guard skips the narrowing when the value is null or UnsetValue, but the result is null in either case, because as gives null for a null reference and for any object of another type, and the UnsetValue sentinel is not a Participant. The guard therefore decides nothing, and a plain as Participant gives the same answer for every input. The menu item is different again: it is passed on as object with no narrowing, so without a check the sentinel itself would reach the command. That check must stay.

I put these three rules into one private static method, CreateCommandParameter, which takes the raw participant, menu item and command inputs and returns the finished object. A small IsSupplied predicate holds the comparison with UnsetValue and null, since both the menu item and the command name need it. The two Convert methods then only say which inputs they have. I make the helpers static because they use no instance state.

Another way the code suggests is to let the single-value form call the multi-value one with a two-element array of value and null. That removes the duplication too, but it allocates an array just to take it apart again, and it makes one interface implementation depend on the index layout of the other. A shared method with named arguments says the same thing more directly, and leaves the array layout known only to the form that is actually given an array.

Take the single-value form with a Participant as value and the string "Mute" as parameter. Under the present lines commandName becomes "Mute", participant is the bound object, and the constructor gets that participant, null and "Mute". Under the new lines CreateCommandParameter receives the value, null and "Mute"; the as succeeds, the null menu item is not supplied and stays null, and the constructor gets the same three values. If parameter is null instead, both versions pass an empty string, and if it is the boxed integer 5, both pass null.

For the multi-value form, take an array holding UnsetValue and some menu object, with a null parameter. Today the first entry is skipped, so participant stays null, the second entry is kept as it is, and commandName stays empty. With the shared method the narrowing of UnsetValue gives null, the menu object passes IsSupplied and is handed on, and the command name is the empty string. The result is the same, and a fresh object is still created on each call.

The array handling needs some care. A null values array currently yields an object with only the command name, so I keep that as an early return passing null for the other two inputs. A non-null array is indexed at 0 and 1 without a length test, and an array with a single entry throws an IndexOutOfRangeException. The new code indexes the same two positions and throws in the same case. Making short arrays tolerable would be a change of behaviour that nobody has asked for here.

One small point concerns the constructor. The single-value form passes a literal null for the menu item today, while the shared method passes a variable of type object, as the multi-value form already does. That could only matter if ParticipantCommandParameter had another overload with a more specific second parameter, which is probably not the case but is worth a quick look. The public method signatures keep their shape, so bindings are not affected. The header comment does need attention, because it says that every missing or unset input becomes null, which is not so for the command name; I word it to include the empty string.

A test should pin down the command name first, in both forms: a null parameter and UnsetValue give an empty string, a non-string gives null, and a string arrives intact. It should also check that UnsetValue and an object of the wrong type give a null participant, that UnsetValue as the menu item gives null while any other object comes through by reference, and that a null array still produces an object. Running the same participant and command inputs through both forms and comparing the outcomes would state the purpose of the change most plainly.

@@ -2,8 +2,9 @@
  * Wraps binding inputs into a new ParticipantCommandParameter that holds a participant, an
  * optional menu item and the command name from the ConverterParameter, so a command receives one
  * object. The single-value form binds only the participant and passes no menu item. The
- * multi-value form also reads a menu item. Missing, unset or wrongly typed inputs become null
- * instead of failing, and neither form converts back.
+ * multi-value form also reads a menu item. Both forms read their inputs by the same rules: a
+ * missing, unset or wrongly typed input becomes null instead of failing, except that a missing
+ * or unset command name becomes an empty string. Neither form converts back.
  */
 using System;
 using System.Windows;
@@ -32,26 +33,8 @@
         /// <returns>ParticipantCommandParameter</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Participant participant = null;
-            string commandName = string.Empty;
-
-            if (parameter != DependencyProperty.UnsetValue && parameter != null)
-            {
-                // A non-string parameter yields a null command name here, while a missing or unset
-                // one keeps the empty string.
-                commandName = parameter as string;
-            }
-
-            if (value != DependencyProperty.UnsetValue && value != null)
-            {
-                // A value that is not a Participant becomes null, and the parameter object is
-                // still built.
-                participant = value as Participant;
-            }
-
-            // A new object is created on every call, with null as the menu item.
-            ParticipantCommandParameter parameter1 = new ParticipantCommandParameter(participant, null, commandName);
-            return parameter1;
+            // The single-value form binds only the participant, so there is no menu item.
+            return CreateCommandParameter(value, null, parameter);
         }
 
         /// <summary>
@@ -76,30 +59,12 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Participant participant = null;
-            object menuItem = null;
-            string commandName = string.Empty;
-            
-            if (parameter != DependencyProperty.UnsetValue && parameter != null)
+            if (values == null)
             {
-                commandName = parameter as string;
-            }
-            if (values != null)
-            {
-                if (values[0] != DependencyProperty.UnsetValue && values[0] != null)
-                {
-                    participant = values[0] as Participant;
-                }
-                if (values[1] != DependencyProperty.UnsetValue && values[1] != null)
-                {
-                    // The menu item is passed on untyped, so any object the binding supplies is
-                    // accepted.
-                    menuItem = values[1];
-                }
+                return CreateCommandParameter(null, null, parameter);
             }
 
-            ParticipantCommandParameter parameter1 = new ParticipantCommandParameter(participant, menuItem, commandName);
-            return parameter1;
+            return CreateCommandParameter(values[0], values[1], parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -108,5 +73,33 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds a new ParticipantCommandParameter from the raw inputs of either Convert form.
+        /// </summary>
+        private static ParticipantCommandParameter CreateCommandParameter(object participantInput, object menuItemInput, object commandInput)
+        {
+            // An input that is not a Participant, UnsetValue included, becomes null, and the
+            // parameter object is still built.
+            Participant participant = participantInput as Participant;
+
+            // The menu item is passed on untyped, so any object the binding supplies is accepted.
+            object menuItem = IsSupplied(menuItemInput) ? menuItemInput : null;
+
+            // A non-string input yields a null command name, while a missing or unset one yields
+            // the empty string.
+            string commandName = IsSupplied(commandInput) ? (commandInput as string) : string.Empty;
+
+            return new ParticipantCommandParameter(participant, menuItem, commandName);
+        }
+
+        private static bool IsSupplied(object input)
+        {
+            return input != DependencyProperty.UnsetValue && input != null;
+        }
+
+        #endregion
     }
 }
